The UI tree announces each navigation and marks the control as current, but it forgets where the user was before. Any screen that wants Back and Forward buttons has to keep its own trail, and every host would do so differently.

Let the tree itself step back and forward through visited controls, and say whether either step is possible. Each step should count as ordinary navigation for listeners. Navigating somewhere new after stepping back discards the forward part. Replacing the root starts afresh, and only the latest 100 visits need be kept.

Today OnNavigationChanged does two things: it calls SetCurrent with the control it receives, then raises NavigationChangedEvent if anyone is subscribed. Neither step leaves a record of the control that was current before. Once the user has moved from one page to the next, the tree has no answer to the question of where they came from, although it is the one object every navigation passes through.

A host could subscribe to NavigationChangedEvent and build a list of its own, but it would soon meet the awkward part. When it steps back it has to call OnNavigationChanged, which raises the same event, and its own handler then sees the step as a fresh visit. Each host would need a guard for that, plus rules for the forward part and for a swapped root. Those rules belong next to the code that raises the event, so I want the history inside the tree.

The shape I choose is one list of controls with an index marking the current position, starting at -1 while nothing has been visited. Two stacks, one for back and one for forward, would also work, but the current control would then need a third field, and a cap on the oldest entries is clumsy with a stack. With a list, going back is possible when the index is above 0, and going forward when it is below the count minus one. For the empty list that second test is -1 below -1, which is false, so both answers are right without a special case.

Recording happens in OnNavigationChanged after SetCurrent and before the event. The order matters for buttons: a handler that refreshes their enabled state from CanGoBack and CanGoForward has to see the position that includes the navigation being announced. Existing callers of OnNavigationChanged still get the same SetCurrent call and the same event with the same argument.

GoBack and GoForward move the index first and then go through OnNavigationChanged with the control at the new position. The recording step compares the incoming control with the one at the index, finds them equal and leaves the list alone. That one comparison replaces a flag saying that a history step is in progress. It also covers a handler that selects the control in some view and so, as is probably common in UI code, calls OnNavigationChanged again with the same control: the repeat does not become a second entry.

Take three controls A, B and C visited in that order. At present the three calls set the current control and raise three events, and nothing in the tree can lead back to B unless the caller still holds it. With the history the list is A, B, C with index 2. GoBack puts the index at 1, raises the event with B and returns true, after which both directions are possible. A second GoBack reaches A at index 0, and a third returns false without raising anything.

Now suppose the user is on B, at index 1, and navigates to D. The recording step removes everything after the index, here the single entry C, then appends D, so the list is A, B, D with index 2 and there is nothing forward. This is the behaviour people know from browsers. Visiting A, then B, then A again keeps three entries, because only a repeat of the control at the current position is skipped. That is right, since stepping back from the second A should land on B.

The list needs a bound, because a form left open all day would otherwise grow it with every click. I settle on 100 as a private constant. When the 101st control is appended, the oldest goes and the index becomes 99, still the last entry. I prefer this to a public setting, since nothing in the tree suggests hosts want to tune it, and a constant can be turned into one later without breaking anybody.

A null argument needs a decision. OnNavigationChanged passes whatever it is given to SetCurrent and to the listeners, and I leave that as it is, but a null is not recorded because there would be nothing to go back to. The position then stays on the last real control, so after A, B and a null, GoBack goes to A. That is slightly debatable, but it keeps null out of the list, and GoBack never announces it.

Replacing the root is the case that would otherwise go wrong quietly. WpfMetaHelper assigns metaTree.Root a copied root from a freshly read tree, so a swap on a live tree is a real use. Entries from the former root would then lead GoBack to controls that no longer belong to the tree. The Root setter therefore empties the list and puts the index back to -1 after the base assignment. It raises no event, since no navigation has taken place, so a host that swaps the root on screen should refresh its buttons itself. A control removed singly from a tree could still linger in the history; whether that happens anywhere has to be checked.

DependencyMap carries XmlIgnore, so tree instances are meant to pass through XML serialization, and the history must stay out of it. The list and the index are private fields, and the two new properties have only getters, which XmlSerializer skips. The XML form of a tree should therefore be unaffected, and no attribute is needed. List comes from System.Collections.Generic, the same namespace as the Dictionary already in use, so no new import is required either.

Tests should pin down the A, B, C walk in both directions, including the false result and the absence of an event at either end. They should also cover the dropped forward part after D, a handler that calls OnNavigationChanged again with the same control, and a handler that reads CanGoBack while the event is running. Two more cases are worth having: 101 distinct visits allow exactly 99 steps back, and assigning Root makes both directions unavailable. A null visit should still reach listeners while leaving the history as it was.

@@ -2,8 +2,8 @@
  * Holds the root MetaControl of a UI tree and a map from each MetaSetting to the dependencies
  * watching it, so a setting change reaches the controls registered by GetDependencySetting. It
  * also grafts other trees into this one, initializing the grafted controls and building their UI
- * only where the parent's UI already exists, and runs tree-wide validation, search and
- * OnLoadComplete scripts.
+ * only where the parent's UI already exists, runs tree-wide validation, search and
+ * OnLoadComplete scripts, and keeps the history behind back and forward navigation.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +19,18 @@
     [XmlIgnore]
     public Dictionary<MetaSetting, DependencyList> DependencyMap = new Dictionary<MetaSetting, DependencyList>();
 
+    /// <summary>
+    /// Most controls the navigation history holds; beyond that the oldest is dropped.
+    /// </summary>
+    private const int MaxNavigationHistory = 100;
+
+    private readonly List<MetaControl> navigationHistory = new List<MetaControl>();
+
+    /// <summary>
+    /// Current position in navigationHistory, or -1 while it is empty.
+    /// </summary>
+    private int navigationIndex = -1;
+
     public MetaUITree() {
     }
 
@@ -43,6 +55,10 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised for every navigation, including GoBack and GoForward. CanGoBack and CanGoForward
+    /// already reflect the new position when handlers run.
+    /// </summary>
     public event NavigationChangedHandler NavigationChangedEvent;
 
     #endregion
@@ -52,7 +68,12 @@
     [XmlIgnore]
     public new MetaControl Root {
       get { return base.Root as MetaControl; }
-      set { base.Root = value; }
+      set {
+        base.Root = value;
+        // The recorded controls belong to the former root.
+        navigationHistory.Clear();
+        navigationIndex = -1;
+      }
     }
 
     #endregion
@@ -174,8 +195,42 @@
 
     #region Navigation
 
+    public bool CanGoBack {
+      get { return navigationIndex > 0; }
+    }
+
+    public bool CanGoForward {
+      get { return navigationIndex < navigationHistory.Count - 1; }
+    }
+
+    /// <summary>
+    /// Navigates to the control visited before the current one. Returns false, and raises no
+    /// event, when there is none.
+    /// </summary>
+    public bool GoBack() {
+      if (!CanGoBack) {
+        return false;
+      }
+      navigationIndex--;
+      OnNavigationChanged(navigationHistory[navigationIndex]);
+      return true;
+    }
+
+    /// <summary>
+    /// Undoes one GoBack. Returns false, and raises no event, when there is none to undo.
+    /// </summary>
+    public bool GoForward() {
+      if (!CanGoForward) {
+        return false;
+      }
+      navigationIndex++;
+      OnNavigationChanged(navigationHistory[navigationIndex]);
+      return true;
+    }
+
     public void OnNavigationChanged(MetaControl meta) {
       SetCurrent(meta);
+      RecordNavigation(meta);
       if (NavigationChangedEvent != null) {
         NavigationChangedEvent(meta);
       }
@@ -197,6 +252,25 @@
       OnLoadComplete(Root);
     }
 
+    /// <summary>
+    /// Appends the control after the current position, discarding any forward entries. The control
+    /// already at that position is not recorded again, which keeps GoBack and GoForward from
+    /// adding entries of their own.
+    /// </summary>
+    private void RecordNavigation(MetaControl meta) {
+      if (meta == null || (navigationIndex >= 0 && navigationHistory[navigationIndex] == meta)) {
+        return;
+      }
+
+      int next = navigationIndex + 1;
+      navigationHistory.RemoveRange(next, navigationHistory.Count - next);
+      navigationHistory.Add(meta);
+      if (navigationHistory.Count > MaxNavigationHistory) {
+        navigationHistory.RemoveAt(0);
+      }
+      navigationIndex = navigationHistory.Count - 1;
+    }
+
     #endregion
   }
 }
